Tie the lifetimes of the client and the PKCS11 server process together through the whole exchange, not just once both channels are up. Today a client that dies before asking for the back channel leaves a server running forever, and CloseClient gives up on a server that does not exit within five seconds. On the other side, WaitRemote can wait out its full limit for a server that is already dead, throw when it dies mid-handshake, or spin without limit. We want no orphaned servers, and a prompt false from WaitRemote when the server ends early; other handshake errors should still reach the caller.

The two processes depend on each other, but the code only enforces that in one phase. The server watches the client from a thread created inside StartServerBack, after S2C.start() has succeeded. Until then nothing in StartServer or StartServerBack looks at whether a client exists. The client checks server.HasExited in WaitRemote, but only in the catch around the first ping. The weak spots are the stretches before and after those two checks, and the moment of closing.

On the server, StartServer opens the channel, publishes the two objects and returns. If the client is killed between launching the process and requesting the back channel, StartServerBack never runs and the watch thread never exists. The published server then has nothing in this code that would end it. The same happens if S2C.start() throws, because the exception leaves StartServerBack before the thread is created.

On the client, WaitRemote has three steps that fail in three different ways. The ping loop handles an exception properly: it checks for exit, checks the limit, sleeps 100 ms and retries. A ping that returns false, however, goes straight round the loop, with no sleep and no limit. Client2Server.ping probably always returns true when it answers at all, so this may never bite, but the loop should not rely on that. The setBackChannel call is outside any try, so a server dying there surfaces as a remoting exception. The last step is a plain started.WaitOne(timeout), which knows nothing about the process.

The summary on WaitRemote already says it returns false if the answer does not come in time or the server ends first. So I am not inventing a new contract for the client half; I am making the method honour the one it states. PKCS11Operations tests the result with an if before fetching the proxy, so a false is something it already deals with, whereas an exception from the middle of the handshake probably is not.

Take a server that answers the ping, accepts setBackChannel and then crashes before its notice arrives. Under the present lines started is never set, so the caller sits for the full 30000 ms and then gets false. With the new loop, started.WaitOne(pollInterval) returns false after 100 ms, GiveUp sees server.HasExited, and WaitRemote returns false roughly a tenth of a second after the crash. A server that is alive but silent still gets its 30000 ms.

Now take a client killed just after Process.Start. Today the server publishes C2S and PKCS11Proxy and stays. With the watch started from StartServer, linked is never set, WaitOne(linkTimeout) gives up after 60000 ms and the process exits with code 0, the same code the watch already uses when the client stops answering.

For the server side I considered having it look up the client's process instead of using a time limit. That would notice the death sooner, but StartServer receives only a channel name, and Program.cs passes just args[0]. Extracting a process number from that name would turn a label into a protocol, and process numbers get reused. A deadline needs nothing new between the two programs, and a server lingering for a minute is acceptable where one lingering forever is not.

The deadline has to be generous enough never to hit a healthy client. The server's clock starts once its objects are published, and a client in WaitRemote retries every 100 ms, so the link normally follows almost at once. PKCS11Operations calls WaitRemote right after StartClient. I take twice the client's own limit so that a slow machine has room. If the limit does expire just as the client arrives, the server exits and the client sees that as an early exit, so both sides agree on the outcome. A client that deliberately waits more than a minute between the two calls would now find the server gone, and that is a real change.

Keeping one watch thread for both phases is simpler than adding a separate timer that StartServerBack would have to cancel. WatchClient first waits for linked and then runs the one-second ping loop as it stands today. StartServerBack shrinks to connecting, notifying and signalling. I assign S2C only after start() has succeeded, so a failed attempt never becomes the link being watched, and the signal comes after the assignment so the thread cannot wake to a null field. A second request for the back channel just replaces the link instead of creating another thread.

For setBackChannel I do not want to turn every failure into false. If the server is alive but cannot reach the client's channel, that is a configuration error and hiding it would make it harder to diagnose. The trouble is that the broken pipe can be noticed slightly before the system reports the process as exited, so testing HasExited immediately would be a race. Waiting up to 1000 ms with WaitForExit settles it: an exit within that time yields false, otherwise the original exception is rethrown. The cost is that a genuine error arrives up to a second later.

I keep a separate limit per step instead of one shared budget. The notice wait has its own 30000 ms now, and folding it into the time already spent on pinging would make slow but successful starts fail. GiveUp receives the stopwatch for that reason, and the limit comparison stays the same strict one. A limit checked between attempts cannot interrupt a remote call that itself blocks; that is equally true of the present loop and I leave it there.

CloseClient is the third hole. It asks politely, waits 5000 ms and ignores the result of WaitForExit, so a server that is stuck, or still starting and unable to receive the request, survives the close. Checking that result and calling Kill closes the gap. By then the caller has finished with the server, so there is nothing worth preserving. If the process exits between the wait and the kill, Kill may throw, and the existing catch absorbs it, just as it absorbs the case where the process was never started. The back channel is still disconnected and unregistered afterwards.

Tests need real processes, since the interest lies in how they end. One should launch the server with a channel name and no client and check that it exits once the link limit passes. Another should kill the server after it has answered the ping and check that WaitRemote returns false well before 30000 ms, without throwing. A third should suspend the server, call CloseClient and check that the process is gone, provided the exit request itself comes back; whether it does for a suspended process has to be checked.

The ordinary path deserves a check as well: StartClient, WaitRemote returning true, a proxy that works for longer than the 60000 ms link limit, then CloseClient. That pins down that linking really disarms the deadline, which is the one way this change could harm a healthy session. The public methods keep their signatures, so PKCS11Operations, Client2Server, Server2Client and the server program need no changes. The class summary does need a word, because it describes the server ending only when the client stops answering.

@@ -16,7 +16,8 @@
     /// Cliente: StartClient arranca el servidor, WaitRemote espera a que responda y abra el canal de
     /// vuelta, GetPKCS11Proxy da el proxy remoto, CloseClient cierra el servidor.
     /// Servidor: StartServer publica Client2Server y PKCS11Proxy; StartServerBack conecta con el
-    /// cliente, le avisa (start) y cierra el proceso cuando el cliente deja de responder.
+    /// cliente y le avisa (start). El servidor no sobrevive al cliente: termina si este no se enlaza
+    /// a tiempo o deja de responder.
     /// </summary>
     public class Remoting
     {
@@ -26,7 +27,19 @@
         /// <summary>Instancia de este proceso: en el cliente la que arrancó el servidor, en el servidor la que lo sirve.</summary>
         public static Remoting lastServerInstance;
 
+        /// <summary>Plazo del cliente para cada espera del arranque.</summary>
         private const int timeout = 30000;
+
+        /// <summary>Plazo del servidor, ya publicado, para que el cliente se enlace. Holgado respecto al del cliente.</summary>
+        private const int linkTimeout = 2 * timeout;
+
+        /// <summary>Plazo para que el servidor termine por sí mismo al cerrar.</summary>
+        private const int closeTimeout = 5000;
+
+        /// <summary>Margen para que el sistema dé por terminado un servidor que ha cortado una llamada.</summary>
+        private const int exitGrace = 1000;
+
+        private const int pollInterval = 100;
 
         public Client2Server C2S;
 
@@ -36,6 +49,7 @@
         private Server2Client S2C;
         private Process server;
         private ManualResetEvent started = new ManualResetEvent(false);
+        private ManualResetEvent linked = new ManualResetEvent(false);
 
         static Remoting()
         {
@@ -82,43 +96,74 @@
 
         /// <summary>
         /// Espera a que el servidor responda, le pide abrir el canal de vuelta y espera su aviso.
-        /// False si no llega a tiempo o el servidor termina antes.
+        /// False si no llega a tiempo o el servidor termina antes, en cualquiera de los pasos.
         /// </summary>
         public bool WaitRemote()
         {
             C2S = (Client2Server)Connect(typeof(Client2Server), serverChannel, "C2S");
             Stopwatch sw = Stopwatch.StartNew();
-            while (true)
-            {
-                try
+            while (!ServerAnswers())
+            {
+                if (GiveUp(sw)) { return false; }
+                Thread.Sleep(pollInterval);
+            }
+            try
+            {
+                C2S.setBackChannel(backChannel);
+            }
+            catch
+            {
+                // Si el servidor ha terminado a mitad de la llamada, no ha arrancado; otro error sube
+                if (!server.WaitForExit(exitGrace)) { throw; }
+                return false;
+            }
+            sw = Stopwatch.StartNew();
+            while (!started.WaitOne(pollInterval))
+            {
+                if (GiveUp(sw)) { return false; }
+            }
+            return true;
+        }
+
+        private bool ServerAnswers()
+        {
+            try
+            {
+                return C2S.ping();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>True si no vale la pena seguir esperando: el servidor ha terminado o vence el plazo.</summary>
+        private bool GiveUp(Stopwatch sw)
+        {
+            return server.HasExited || sw.ElapsedMilliseconds > timeout;
+        }
+
+        public PKCS11Proxy GetPKCS11Proxy()
+        {
+            return (PKCS11Proxy)Connect(typeof(PKCS11Proxy), serverChannel, "PKCS11Proxy");
+        }
+
+        /// <summary>
+        /// Pide al servidor que termine y, si no lo hace a tiempo, lo mata. Después cierra el canal de vuelta.
+        /// </summary>
+        public void CloseClient()
+        {
+            try
+            {
+                C2S.ForceExitProgram();
+            }
+            catch { }
+            try
+            {
+                if (!server.WaitForExit(closeTimeout))
                 {
-                    if (C2S.ping()) { break; }
+                    server.Kill();
                 }
-                catch
-                {
-                    if (server.HasExited || sw.ElapsedMilliseconds > timeout) { return false; }
-                    Thread.Sleep(100);
-                }
-            }
-            C2S.setBackChannel(backChannel);
-            return started.WaitOne(timeout);
-        }
-
-        public PKCS11Proxy GetPKCS11Proxy()
-        {
-            return (PKCS11Proxy)Connect(typeof(PKCS11Proxy), serverChannel, "PKCS11Proxy");
-        }
-
-        public void CloseClient()
-        {
-            try
-            {
-                C2S.ForceExitProgram();
-            }
-            catch { }
-            try
-            {
-                server.WaitForExit(5000);
             }
             catch { }
             RemotingServices.Disconnect(S2C);
@@ -133,33 +178,45 @@
             OpenChannel(channelName);
             RemotingServices.Marshal(new Client2Server(), "C2S");
             RemotingServices.Marshal(new PKCS11Proxy(), "PKCS11Proxy");
-        }
-
-        /// <summary>
-        /// Conecta con el canal del cliente y le avisa de que el servidor está listo. Mientras el
-        /// cliente responda el servidor sigue; si deja de responder, el proceso termina.
-        /// </summary>
-        public void StartServerBack(string nchannel)
-        {
-            S2C = (Server2Client)Connect(typeof(Server2Client), nchannel, nchannel);
-            S2C.start();
-            Thread watch = new Thread(delegate()
-            {
-                while (true)
-                {
-                    Thread.Sleep(1000);
-                    try
-                    {
-                        S2C.ping();
-                    }
-                    catch
-                    {
-                        Environment.Exit(0);
-                    }
-                }
-            });
+            Thread watch = new Thread(WatchClient);
             watch.IsBackground = true;
             watch.Start();
+        }
+
+        /// <summary>
+        /// Vigila al cliente desde que se publica el servidor. Termina el proceso si el cliente no se
+        /// enlaza a tiempo o, ya enlazado, deja de responder.
+        /// </summary>
+        private void WatchClient()
+        {
+            if (!linked.WaitOne(linkTimeout))
+            {
+                Environment.Exit(0);
+            }
+            while (true)
+            {
+                Thread.Sleep(1000);
+                try
+                {
+                    S2C.ping();
+                }
+                catch
+                {
+                    Environment.Exit(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Conecta con el canal del cliente y le avisa de que el servidor está listo. Solo un aviso
+        /// que llega enlaza al cliente; desde entonces WatchClient comprueba que siga respondiendo.
+        /// </summary>
+        public void StartServerBack(string nchannel)
+        {
+            Server2Client client = (Server2Client)Connect(typeof(Server2Client), nchannel, nchannel);
+            client.start();
+            S2C = client;
+            linked.Set();
         }
 
         /// <summary>Aviso del servidor al cliente: ya está listo.</summary>
